Air moves wrongly through openings. An open door evens out the cells on its two sides but skips the doorway, so a doorway can stay empty or foul between two healthy rooms. Doors and vents also push gas into walls, where the next pass wipes it, so a sealed room slowly loses air.

An open door should level the doorway together with both sides. Walls and off-map cells should never receive or give gas. A door with one unusable side should still level its doorway with the other side, and a vent with one should move nothing.

I start from what Exchange does today. It takes two cells, returns if either is off the map, and otherwise sets both cells to their mean for every gas. The map bound is its only check. It never asks whether a cell can hold air at all, although the class summary says that cells outside any room, walls for instance, hold none.

That gap matters because of the pass in MapComponentTick. Any cell whose GetRoom returns null has every gas set to 0, and the comment there even says this happens whatever was moved into the cell. So gas that Exchange puts into a wall is not parked there until later. It is destroyed, and the wall is ready to swallow another share the next time.

Take a vent whose front cell holds 800 of gas 0 and whose back cell is a wall at 0. Exchange leaves 400 in each, and the pass then clears the wall, so 400 is gone. If the front cell belongs to a ten-cell room at 800 throughout, the room drops to 760 once its air is evened out. Nothing in the room has used that gas, and every further exchange takes another share.

The second problem is the doorway. The door loop calls Exchange with the cell in front and the cell behind, and door.Position is not passed. In the game's room system a door probably forms a one-cell room of its own, so setting each room to one value per gas leaves the doorway exactly as it was. If the front is at 900, the back at 300 and the doorway at 0, the sides both become 600 and the doorway stays at 0, however long the door stands open.

This reaches pawns, because Need_O2 reads single cells through checkCell and safeAir and calls breath on a cell index. A pawn that stops in a doorway therefore probably draws on air that nothing refreshes, even when both neighbouring rooms are fine. The answer has to be in the grid itself, so that every reader of a cell gets a sensible value without special treatment for doors.

I want one mixing routine that accepts any number of cells, keeps those that hold air and sets them to their common mean. MixCells does that, and HoldsAir decides which cells count: inside the map and with a room. The order of that test matters, since the bound has to be checked before the room lookup. Exchange keeps its name and its two parameters and hands both cells on, so the vent call stands as it is.

An alternative is to call Exchange twice per door, front with doorway and then doorway with back. I reject it because the result depends on direction. With 900, 0 and 300 the first call gives 450 and 450, and the second leaves the doorway and back at 375, so the front ends at 450, where it would end at 525 if handled last. One mean over three cells gives 400 everywhere, keeps the total of 1200 and does not care which way the door faces.

Another option is to stop clearing cells without a room, so that the wall would return what it took. That contradicts the rule that walls hold nothing, and it would leave stale gas in a cell after something solid is built on it. The clearing is right; the exchange that feeds it is wrong. I keep the zeroing and only correct its comment, because an exchange no longer moves gas into such a cell.

With fewer than two usable cells there is nothing to level, so MixCells returns early. For a vent against a wall that means the front cell stays at 800. For an open door with 800 in front, 500 in the doorway and a wall behind, the two usable cells both become 650 and the wall receives nothing. An off-map side is treated the same way: a vent there still does nothing, while a door now levels its doorway with the side that is on the map, where before it did nothing at all.

The door stays different from the vent on purpose. A vent's own cell is probably solid and without a room, and ventBuidling passes only the front and back, so its comment should no longer claim that it works the way an open door does. The mean between two cells that both hold air is unchanged: 800 and 200 still become 500 each. What does shift is the flow through a door, because the doorway now takes or gives a share. When it already sits midway between the sides, the result equals the old one.

The cost is modest. Each exchange now looks up the room of two or three cells and builds a small list, while the pass already looks up the room of every cell on the map. A vent calls in from its own code, and I expect that to happen during normal ticking, when room lookups are safe; that is worth checking. The loop over gases still covers every row of CG, so no gas is treated differently from another.

Tests should pin down conservation first: after any exchange, the sum over the usable cells equals the sum before, for each gas. Then come the concrete cases: 900, 0 and 300 across an open door give 400 in all three cells, a vent with 800 in front of a wall keeps 800, and the wall stays at 0. A door with one blocked side should give 650 from 800 and 500. Finally, two ordinary cells at 800 and 200 should still meet at 500, so that plain vent behaviour is held in place.

@@ -1,7 +1,8 @@
 /*
  * Air per cell and gas sits in one array whose rows come from gas.Molecule and whose columns are
  * the map's cells. The array is filled with outdoor air at creation. Every DubUtils.fast ticks,
- * open doors mix their two sides and then each room is set to one value per gas. Exchange, breath
+ * open doors mix their two sides and their own cell, and then each room is set to one value per
+ * gas. Only cells that belong to a room take part in an exchange. Exchange, breath
  * and vents change cells between those passes. The grid is saved as one ushort layer per gas.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Gas per cell, CG[gas, cell], on a 0..1000 scale where 1000 is breathable air; checkCell gives
     /// the same value as a 0..1 fraction. Rooms mix their air, outdoor rooms take the planet's air
-    /// and cells outside any room (walls) hold none.
+    /// and cells outside any room (walls) hold none, so an exchange neither fills nor drains them.
     /// </summary>
     public class MapComponent_Air : MapComponent
     {
@@ -109,24 +110,48 @@
 
         public void ventBuidling(Building_VentAir vent)
         {
-            // A vent mixes its front and back cells the same way an open door does.
+            // A vent mixes its front and back cells only; unlike an open door, its own cell takes
+            // no part. With a wall or the map edge on either side nothing moves.
             Exchange(vent.Position + vent.Rotation.FacingCell, vent.Position - vent.Rotation.FacingCell);
         }
 
         public void Exchange(IntVec3 a, IntVec3 b)
         {
-            // If either cell is off the map nothing moves, so doors and vents on the edge do not
-            // mix.
-            if (!a.InBounds(map) || !b.InBounds(map))
+            // With only two cells, one that cannot hold air is enough to stop the exchange.
+            MixCells(a, b);
+        }
+
+        /// <summary>
+        /// Only cells on the map that belong to a room hold air. Walls have no room, and
+        /// MapComponentTick empties them, so gas moved into one would be lost.
+        /// </summary>
+        private bool HoldsAir(IntVec3 c)
+        {
+            // The bounds test comes first, so the room is never looked up for a cell off the map.
+            return c.InBounds(map) && c.GetRoom(map) != null;
+        }
+
+        /// <summary>
+        /// Sets the given cells to their common mean for each gas, leaving out those that cannot
+        /// hold air.
+        /// </summary>
+        private void MixCells(params IntVec3[] cells)
+        {
+            List<int> holding = cells.Where(c => HoldsAir(c)).Select(c => map.cellIndices.CellToIndex(c)).ToList();
+            // A single cell has nothing to mix with and keeps its air.
+            if (holding.Count < 2)
             {
                 return;
             }
-            int i = map.cellIndices.CellToIndex(a), j = map.cellIndices.CellToIndex(b);
             for (int g = 0; g < CG.GetLength(0); g++)
             {
-                // Both cells take the mean for each gas: 800 and 200 become 500 each, keeping the
-                // total.
-                CG[g, i] = CG[g, j] = (CG[g, i] + CG[g, j]) / 2f;
+                // Every cell takes the mean, which keeps the total: 800 and 200 become 500 each,
+                // and 900, 0 and 300 become 400 each.
+                float mean = holding.Average(i => CG[g, i]);
+                foreach (int i in holding)
+                {
+                    CG[g, i] = mean;
+                }
             }
         }
 
@@ -140,7 +165,10 @@
             // the whole room in the same pass.
             foreach (Building_Door door in map.listerBuildings.allBuildingsColonist.OfType<Building_Door>().Where(d => d.Open))
             {
-                Exchange(door.Position + door.Rotation.FacingCell, door.Position - door.Rotation.FacingCell);
+                // The doorway can be a room of its own, which the averaging below leaves as it is,
+                // so its cell has to be mixed with both sides here. If one side is a wall, the
+                // doorway still mixes with the other.
+                MixCells(door.Position + door.Rotation.FacingCell, door.Position, door.Position - door.Rotation.FacingCell);
             }
             float[] outdoor = OutdoorAir();
             HashSet<Room> done = new HashSet<Room>();
@@ -149,8 +177,8 @@
                 Room room = c.GetRoom(map);
                 if (room == null)
                 {
-                    // Cells outside any room are emptied on every pass, whatever was moved into
-                    // them.
+                    // Cells outside any room are emptied on every pass. Exchanges move nothing into
+                    // them, so this clears what was left where something solid now stands.
                     for (int g = 0; g < outdoor.Length; g++)
                     {
                         CG[g, map.cellIndices.CellToIndex(c)] = 0f;
